Recovery of type 2 sold-out records is tied to midnight: every record that is restocked becomes due again at 00:00 the next day. A shop that serves past midnight therefore gets its quantities reset in the middle of service. Callers of RecoverySoldout should be able to say at which time of day those records next become due, for example 04:00, and each restocked record should be scheduled for the next time the clock reaches it. A value that is not a time of day should be rejected. Calls that give no time must keep using midnight.

RecoverySoldout treats type 2 records as a daily cycle. A record is acted on once its recoveryTime has passed; a record with autoSoldout 0 gets soldout set back to recoveryQty, and its recoveryTime is then moved forward. That forward step is the whole problem: it takes tomorrow's date, drops the time of day through ToShortDateString and converts it back, so the answer is always tomorrow at 00:00. Nothing in the signature lets a caller ask for a different hour.

Take a record with recoveryQty 20, soldout 3 and recoveryTime 2024-05-10 00:00, and a run at 01:30 that night. The present lines find it due, set soldout to 20 and set recoveryTime to 2024-05-11 00:00. For a shop that closes at 03:00, that hands out the next day's quantity while the previous evening is still being served, and the same thing happens every night after.

I want the time of day to come from the caller as a TimeSpan, because the opening rhythm belongs to the shop and not to this service. The existing two-argument method stays as it is for callers and passes TimeSpan.Zero to a three-argument overload. I prefer an overload to an optional parameter on the existing method, because the class implements an interface that probably declares the two-argument form, and an optional parameter would no longer satisfy that declaration. Whether the interface should also offer the new form can be settled when a caller needs it through the interface.

The next due time can't simply be tomorrow's date plus the chosen hour. Suppose the hour is 04:00, the job has been down for a day, and a record due at 2024-05-09 04:00 is picked up at 2024-05-10 01:30. Tomorrow plus four hours gives 2024-05-11 04:00, which skips the recovery that belongs to the morning of the 10th. So I start from today's date plus the hour, and go one day further only if that moment is not later than now. Here the result is 2024-05-10 04:00. A run at 04:10 on the 10th finds the record due and moves it to 2024-05-11 04:00.

With TimeSpan.Zero the same rule gives back the present behaviour. Today at 00:00 is never later than now, so the day is always added and the result is tomorrow at 00:00, including when now is exactly midnight. I keep the ToShortDateString and Convert.ToDateTime round trip for the date part, so the value written on the caller's objects is built the same way as before and doesn't pick up a different DateTime.Kind.

The due check also leans on midnight today. A null recoveryTime is replaced by tomorrow's 00:00 before the comparison, which can never be in the past, so such a record is never due. Carrying that stand-in date into a method with a configurable hour would be misleading. Comparing now directly with the nullable recoveryTime gives the same answer, since a comparison with null is false, and it says what is meant. Both the removal list and the restock list need this check, so it goes in one small helper.

I also read the clock once for the type 2 branch. With a configurable hour, a record could be judged due at 03:59:59 and then rescheduled with a clock that already reads 04:00, which would push it to the next day and lose the 04:00 recovery. A single value closes that gap. The same applies to a run that straddles midnight under the default: a record in it is scheduled for the midnight just reached, not the one after.

The accepted range is from 00:00 up to but not including 24:00. A negative value could yield a moment that is already past even after the extra day, and 25 hours would quietly schedule for 01:00 the next day even when 01:00 today is still ahead. Both are caller mistakes, so the overload throws ArgumentOutOfRangeException before it loads or changes anything, whatever soldoutType is. Type 1 recovery otherwise ignores the value, and the parameter's documentation says it applies to type 2 only.

One limit is worth knowing. The stored recoveryTime still decides when a record is first due. A record already set to 2024-05-10 00:00 is restocked by a run at 00:10 even with 04:00 given, is moved to 2024-05-10 04:00, and follows the new hour from there. Holding back records whose stored time has passed would override a time that someone may have chosen on purpose, so I leave that alone.

Tests should pin the default first: a due type 2 record handled without a time ends at tomorrow 00:00. With an hour given, they should cover a run before that hour and one after it, landing on today and tomorrow respectively. A null recoveryTime must leave the record untouched, and both a negative value and exactly 24 hours must throw. Since the clock is read inside the method, tests have to choose the hour relative to the current time.

@@ -5,7 +5,8 @@
  * read methods differ in how they treat deleted rows: QueryPageAsync excludes -1, the joined
  * queries keep only 0, and GetCaChe applies no filter. RecoverySoldout splits records by
  * autoSoldout: rows with 1 are removed, and rows with 0 get soldout reset to recoveryQty, either
- * at once (type 1) or once their recoveryTime has passed (type 2).
+ * at once (type 1) or once their recoveryTime has passed (type 2). A restocked type 2 row is due
+ * again at a daily time, which is midnight unless the caller gives another one.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -254,6 +255,21 @@
         /// <param name="list">售罄数据</param>
         public void RecoverySoldout(int soldoutType, List<weldetofoodsoldout> list)
         {
+            // Without a given time of day, type 2 rows become due again at midnight.
+            RecoverySoldout(soldoutType, list, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// 恢复售罄，可指定每日恢复时间
+        /// </summary>
+        /// <param name="soldoutType">售罄类型</param>
+        /// <param name="list">售罄数据</param>
+        /// <param name="recoveryTimeOfDay">每日恢复时间，仅用于类型2，如 04:00</param>
+        public void RecoverySoldout(int soldoutType, List<weldetofoodsoldout> list, TimeSpan recoveryTimeOfDay)
+        {
+            // Only a real time of day is accepted: 00:00 is allowed, 24:00 is not.
+            if (recoveryTimeOfDay < TimeSpan.Zero || recoveryTimeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(recoveryTimeOfDay));
+
             // A null list loads every row of the given soldoutType, with no deleted filter. An
             // empty list that is passed in does nothing.
             if (list==null)
@@ -277,20 +293,21 @@
                     }
                 }
 
-                // Type 2 acts only on rows whose recoveryTime has passed. A null recoveryTime is
-                // compared with the next midnight, so it never passes. For example, at 10:00 a
-                // null row is compared with 00:00 the next day, gives false and is skipped.
+                // Type 2 acts only on rows whose recoveryTime has passed. A row with a null
+                // recoveryTime is skipped.
                 if (soldoutType == 2)
                 {
-                    deleteList = deleteList.Where(p => DateTime.Now > (p.recoveryTime ?? Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString()))).ToList();
-                    updateList = updateList.Where(p => DateTime.Now > (p.recoveryTime ?? Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString()))).ToList();
+                    // The clock is read once, so the due check and the next recovery time agree
+                    // even when the run crosses the daily recovery time.
+                    DateTime now = DateTime.Now;
+                    DateTime nextRecoveryTime = GetNextRecoveryTime(now, recoveryTimeOfDay);
+                    deleteList = deleteList.Where(p => IsRecoveryDue(p, now)).ToList();
+                    updateList = updateList.Where(p => IsRecoveryDue(p, now)).ToList();
                     foreach (var item in updateList)
                     {
                         item.soldout=item.recoveryQty;
-                        // ToShortDateString followed by Convert.ToDateTime drops the time of day,
-                        // so the next recovery is due at tomorrow's midnight. The row restocks
-                        // again on the first run after that.
-                        item.recoveryTime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString());
+                        // The row restocks again on the first run after this time.
+                        item.recoveryTime = nextRecoveryTime;
                     }
                 }
                 // Unlike DeleteByIdAsync, this removes the rows physically.
@@ -303,6 +320,26 @@
                     base.UpdateRange(updateList);
             }
         }
+        /// <summary>
+        /// 是否已到恢复时间
+        /// </summary>
+        private static bool IsRecoveryDue(weldetofoodsoldout item, DateTime now)
+        {
+            // A comparison with a null recoveryTime is false, so such a row is never due.
+            return now > item.recoveryTime;
+        }
+        /// <summary>
+        /// 计算下次恢复时间
+        /// </summary>
+        private static DateTime GetNextRecoveryTime(DateTime now, TimeSpan recoveryTimeOfDay)
+        {
+            // ToShortDateString followed by Convert.ToDateTime drops the time of day. The result
+            // is today at the given time if that is still ahead, otherwise tomorrow.
+            DateTime next = Convert.ToDateTime(now.ToShortDateString()).Add(recoveryTimeOfDay);
+            if (next <= now)
+                next = next.AddDays(1);
+            return next;
+        }
         
     }
 }
